When a mini trend overlay cannot be set up, the replot fails with a bare cast or null reference error and the overlay's pooled pieces are lost. Failures should surface as InvalidOperationException stating which widget or displayed row failed, keeping the original cause and reusable pieces.

Three things can go wrong while an overlay is prepared, and all are reported badly. The widget made for WidgetKeys.FuturesMiniTrend is styled straight away, so a null result fails on the HorizontalAlignment assignment with a NullReferenceException. A widget that does not implement ISecuritySettable gets further and fails only at the cast where its security is assigned, with an InvalidCastException that never mentions the widget key. If the security setter itself throws, nothing in the error says which row was being drawn.

There is also a loss. The container is taken first, and the security is assigned before the container joins the main grid. A throw in between leaves a container and widget that are neither on the grid nor back in the pools. I check the widget where it is created, since that is where the key is known and one test covers both null and the wrong type. I also fetch the widget before the container, so a failed creation takes no container. Around the assignment I catch, return the pair to the pools and throw with the cause as inner exception. Swallowing the error and moving on would hide a broken overlay, so I prefer to keep failing, only clearly.

Take a header height of 30, a row height of 24 and nIndex at 2. The offset is 78 and nIndex becomes 3. If the setter throws there today, its exception escapes as it is and the pair is dropped. With the change, the message names displayed row 3, which counts from one because nIndex has already advanced, and the pair is reusable. If creation yields null, the message ends with "got null" instead of a null reference error.

The exception type does change, so any handler that matches the old types needs checking; the host probably does not distinguish them. The agent builds this class with a parameterless constructor, which is unaffected. A returned widget may still hold a half-assigned security, and I should confirm that reuse clears it. Tests should pin the null widget, the wrong widget type, and a throwing setter whose exception is kept as the inner one.

@@ -93,6 +93,12 @@
         }
 
         var widget = ModuleHost.CreateWidget(WidgetKeys.FuturesMiniTrend);
+        // Also true for null, so both a missing and an unsuitable widget are reported here.
+        if (widget is not ISecuritySettable)
+        {
+            throw new InvalidOperationException($"Widget '{WidgetKeys.FuturesMiniTrend}' cannot be used as a mini trend overlay: expected {nameof(ISecuritySettable)}, got {widget?.GetType().FullName ?? "null"}.");
+        }
+
         widget.HorizontalAlignment = HorizontalAlignment.Stretch;
         widget.VerticalAlignment = VerticalAlignment.Stretch;
         widget.SetBackgroundKey("Brush.Transparent");
@@ -156,14 +162,25 @@
             }
 
 
+            // The widget comes first, so a failed creation takes no container out of the pool.
+            var miniTrend = GetPooledMiniTrend();
             var container = GetPooledContainer(DataProvider.RowHeight, area.Width);
-            var miniTrend = GetPooledMiniTrend();
             // Example: header height 30, row height 24 and nIndex 2 give a top offset of 30 + 24 ×
             // 2 = 78, and nIndex then moves to 3.
             var nY = nHeaderHeight + DataProvider.RowHeight * nIndex++;
 
             container.Children.Add(miniTrend);
-            ((ISecuritySettable)miniTrend).security = x;
+            try
+            {
+                ((ISecuritySettable)miniTrend).security = x;
+            }
+            catch (Exception ex)
+            {
+                // The pair is not on the main grid yet, so it has to be recycled here. nIndex has
+                // already moved on and therefore gives the row counted from one.
+                ReturnToPool(container, miniTrend);
+                throw new InvalidOperationException($"The mini trend overlay for displayed row {nIndex} could not be given its security.", ex);
+            }
             // The left margin follows the column's left edge; the container is already as wide as
             // the column and one row high.
             container.Margin = new Thickness(area.Left, nY, 0, 0);
